When rows are shifted through a formula token stream, a reference that cannot follow the shift is silently changed into a different token code. The caller learns this only by comparing bytes after the data has already been overwritten. An unrecognised code also ends the work early without any sign. We want a way to ask, before anything is rewritten, which references a given shift would lose and whether the whole stream could be examined, so that a caller can warn or refuse. Existing rewriting must keep its current results and its current call form.

DecodeStream rewrites references inside the byte array it is given. Where AdvanceWithinLimit or CompareCursorRange returns true, it does not store a new row. It changes the token code instead, by 6, by -2 or by 2 depending on the kind of reference. That is the moment a reference stops following the rows, and nothing records it. The method returns void, so the caller gets back a changed array and no account of what happened.

For a caller that inserts rows, this is the most interesting outcome of the whole operation, and it is only discoverable afterwards. By then the original code is overwritten. To find out beforehand, a caller would have to repeat the token walk with all its size rules, or copy the array, run the rewrite and work out which bytes are codes. Neither belongs outside this class, because the walk already knows the exact position each time it retags.

There is a second silence in the default branch. An unknown code simply returns, and its comment says that references after it are not shifted. If I report only the lost references, an empty answer could mean that nothing is lost or that the walk gave up before reaching anything. A caller deciding whether to go ahead needs to tell these apart, so the answer has to carry a completeness flag too.

I therefore want a query that takes the same arguments as DecodeStream, leaves the data alone, and returns the offsets of the tokens that would be retagged. FindLostReferences does that, with an out parameter called complete. Offsets are more useful than a bare count, since the caller can look at the code byte in its own untouched array and see which kind of reference is at stake. The count is still there as the size of the list.

The query must agree with the rewrite in every case, so both should run the same walk. I move the body under a private method, ShiftStreamReferences, which takes an optional list and returns a bool. DecodeStream becomes a thin call into it with null for the list, and it drops the bool. Its name, parameters and void return stay as they are, so existing calls compile and behave as before.

A separate read-only walk is the obvious alternative, and I reject it. It would need the same sizes, the same relative-row decoding against baseRow and the same limit checks. Any later correction to one copy would have to be repeated in the other. A preview that drifts away from the real operation is worse than no preview, because callers trust it precisely when something is about to be lost.

Another option is a dry-run flag tested before every write. That spreads conditions over all the branches that store rows, and one forgotten test would corrupt the caller's data during what is meant to be a question. Cloning the array once and letting the ordinary walk modify the clone is simpler and safe by construction. The cost is one copy of the array per query, which is acceptable for formula data, and DecodeStream itself makes no copy.

The retagging becomes a small helper, RetagLostReference, which applies the code change and adds the position to the list when there is one. All six branches that retag go through it, so a code cannot be changed without also being recorded. The amounts stay exactly as they are: 6 for the plain cell and area, -2 for the two forms with relative flags, and 2 for the two sheet-qualified forms.

Take a stream whose token at offset 0 has code 36 and whose row byte makes AdvanceWithinLimit return true. Today the byte at offset 0 becomes 42 and the caller is told nothing. After the change DecodeStream still produces 42. FindLostReferences with the same arguments returns a list holding 0, and the caller's array still has 36 there, because only the clone received the 42. If that token is the whole stream, complete is true.

Now take a stream that starts with a code the switch does not recognise, followed by a reference that would be lost. Today the walk returns at once and the array is unchanged, which looks just like a successful shift with nothing to do. DecodeStream keeps that behaviour. The query returns an empty list with complete set to false, so the caller can see that the empty list is not a clean bill of health.

Offsets are counted from the start of the array, not from the position passed in. That matters for the form where position is -1 and the data opens with a length prefix, as the first token is then reported at 2. I prefer this to a relative offset because the caller can index its own array directly. Retagging keeps the token size, so the same offsets also remain valid after the real rewrite has run. I put the counting rule into the returns section of the doc comment.

An area is recorded once, at its code byte, however many of its rows are affected, since CompareCursorRange gives one verdict for the pair. An area that only shrinks or moves is written back with new rows and does not appear in the list. In the plain area case, a span from 0 to 255 never reaches the comparison, so it cannot be reported either. All this follows from sharing the walk and needs no extra conditions.

I rely on AdvanceWithinLimit and CompareCursorRange touching nothing beyond their ref arguments. Their use here suggests that, and it is probably so, but it still has to be checked, because the query now calls them without a rewrite following. The sheet lookups on context are in the same position: they read as plain lookups, and the query performs the same ones as the rewrite. Malformed data raises the same exceptions in both, as I add no handling.

Tests should pin the agreement between the two entry points. For each of the six retagging branches, I would run the query, check that the array is byte for byte unchanged, then run DecodeStream and check that the code differs at exactly the reported offsets. One case should cover a reference that survives and gives an empty list with complete true. Another should put an unknown code between two lost references and expect only the first offset, with complete false.

@@ -6,6 +6,49 @@
     /// unrecognised code stops the walk, and every byte after it is left unchanged.
     /// </summary>
     internal static void DecodeStream(Worksheet2 context, bool shiftRows, int firstRow, int rowCount, int baseRow, int maxRow, int position, int end, byte[] data) {
+        ShiftStreamReferences(context, shiftRows, firstRow, rowCount, baseRow, maxRow, position, end, data, null);
+    }
+
+    /// <summary>
+    /// Tells which references DecodeStream would lose if it were called with the same arguments.
+    /// A reference is lost when its token is retagged instead of receiving a new row. The data
+    /// array itself is never changed.
+    /// </summary>
+    /// <param name="complete">
+    /// False when an unrecognised code stopped the walk. The list then covers only the tokens
+    /// before that code, so an empty list does not mean that the stream is free of losses.
+    /// </param>
+    /// <returns>
+    /// The offsets of the code bytes of the lost references, in stream order. They count from the
+    /// start of data, so with a position of -1 the first token is at offset 2. Tokens that already
+    /// carry a retagged code are not listed.
+    /// </returns>
+    internal static System.Collections.Generic.List<int> FindLostReferences(Worksheet2 context, bool shiftRows, int firstRow, int rowCount, int baseRow, int maxRow, int position, int end, byte[] data, out bool complete) {
+        System.Collections.Generic.List<int> lostReferences = new System.Collections.Generic.List<int>();
+        // The walk writes as it goes, so it works on a copy here. This keeps the answer in step
+        // with what DecodeStream really does.
+        byte[] scratch = (byte[])data.Clone();
+        complete = ShiftStreamReferences(context, shiftRows, firstRow, rowCount, baseRow, maxRow, position, end, scratch, lostReferences);
+        return lostReferences;
+    }
+
+    /// <summary>
+    /// Changes the code of a reference token that cannot follow the shift, and records its offset
+    /// when the caller asked for the lost references.
+    /// </summary>
+    private static void RetagLostReference(byte[] data, int position, int codeChange, System.Collections.Generic.List<int> lostReferences) {
+        data[position] = (byte)(data[position] + codeChange);
+        if (lostReferences != null) {
+            lostReferences.Add(position);
+        }
+    }
+
+    /// <summary>
+    /// The token walk shared by DecodeStream and FindLostReferences. It rewrites data in place and
+    /// adds the offset of every token it retags to lostReferences, which may be null. It returns
+    /// true when the walk reached end, and false when an unrecognised code stopped it.
+    /// </summary>
+    private static bool ShiftStreamReferences(Worksheet2 context, bool shiftRows, int firstRow, int rowCount, int baseRow, int maxRow, int position, int end, byte[] data, System.Collections.Generic.List<int> lostReferences) {
         int row;
         int lastRow;
         int sheetIndex;
@@ -123,7 +166,7 @@
                 if (shiftRows) {
                     row = data[position + 3];
                     if (AdvanceWithinLimit(firstRow, rowCount, ref row, 255)) {
-                        data[position] = (byte)(data[position] + 6);
+                        RetagLostReference(data, position, 6, lostReferences);
                     } else {
                         data[position + 3] = (byte)row;
                     }
@@ -141,7 +184,7 @@
                         // When CompareCursorRange returns true, the code is retagged by +6 (37→43,
                         // 69→75, 101→107). These keep the same 9-byte size.
                         if (CompareCursorRange(firstRow, rowCount, ref row, ref lastRow, 255)) {
-                            data[position] = (byte)(data[position] + 6);
+                            RetagLostReference(data, position, 6, lostReferences);
                         } else {
                             data[position + 5] = (byte)row;
                             data[position + 7] = (byte)lastRow;
@@ -197,7 +240,7 @@
                     // Retagging by -2 gives 42, 74 or 106, which step the same 5 bytes as the
                     // original code.
                     if (AdvanceWithinLimit(firstRow, rowCount, ref row, 255)) {
-                        data[position] = (byte)(data[position] - 2);
+                        RetagLostReference(data, position, -2, lostReferences);
                     } else if (!rowRelative) {
                         data[position + 3] = (byte)row;
                     } else if (row <= maxRow) {
@@ -237,7 +280,7 @@
                     }
                     // Retagging by -2 gives 43, 75 or 107, which keep the 9-byte size.
                     if (CompareCursorRange(firstRow, rowCount, ref row, ref lastRow, 255)) {
-                        data[position] = (byte)(data[position] - 2);
+                        RetagLostReference(data, position, -2, lostReferences);
                     } else {
                         // The first and last rows are re-encoded independently, using the same
                         // absolute or maxRow-offset rules as the single-row case.
@@ -275,7 +318,7 @@
                     row = data[position + 5];
                     if (AdvanceWithinLimit(firstRow, rowCount, ref row, 255)) {
                         // Retagging by +2 gives 60, 92 or 124, which step the same 7 bytes.
-                        data[position] = (byte)(data[position] + 2);
+                        RetagLostReference(data, position, 2, lostReferences);
                     } else {
                         data[position + 5] = (byte)row;
                     }
@@ -293,7 +336,7 @@
                     if (row != 0 || lastRow != 255) {
                         if (CompareCursorRange(firstRow, rowCount, ref row, ref lastRow, 255)) {
                             // Retagging by +2 gives 61, 93 or 125, which keep the 11-byte size.
-                            data[position] = (byte)(data[position] + 2);
+                            RetagLostReference(data, position, 2, lostReferences);
                         } else {
                             data[position + 7] = (byte)row;
                             data[position + 9] = (byte)lastRow;
@@ -312,12 +355,13 @@
             case 125:
                 position += 11;
                 break;
-            // An unknown code ends the walk quietly, without an error. Any references after it are
-            // not shifted.
+            // An unknown code ends the walk without an error. Any references after it are not
+            // shifted, and the false result says that the end was not reached.
             default:
-                return;
+                return false;
             }
         }
+        return true;
     }
 
     /// <summary>
